A schedule tracked by a context accepts an Interval of 0 or a negative number, although such a step never leads to a later date. Setting one should fail with an ArgumentOutOfRangeException and leave the schedule untouched. Null must stay allowed, and saved rows must still load.

The Interval setter passes whatever it gets to SetValidValue and stores it, and the comment on the field says openly that 0 and negative numbers are accepted. That is a poor fit for a repeat step. The code that works out the next date calls AddInterval with a running count and the schedule's Interval, so with 0 the date probably never moves, and with a negative number it probably runs backwards. The mistake is best stopped where the value enters the schedule.

Refusing every value below 1 unconditionally would be simpler, but Entity Framework fills a loaded object through the same setter. A row already saved with 0 would then fail to load, and nobody could open it to correct it. While an object is being filled from a query or deserialized, it is not yet tracked, so its EntityState is Detached. I therefore check only when the state is something else. Quietly turning 0 into null is the other option, but it would hide the mistake from whoever made it.

On a tracked schedule whose Interval is 3, assigning 0 today stores 0 and reports the property as changed. With the check it throws ArgumentOutOfRangeException, and because the check stands before ReportPropertyChanging, the value stays 3 and nothing is reported. Assigning 1 works as before. Null also passes, since the lifted comparison null < 1 is false. On a detached schedule 0 is still stored.

That last case is the price: a schedule given 0 first and attached afterwards slips through. Refreshing a tracked schedule from a row that holds 0 would probably throw as well. The field comment becomes false and has to describe the new rule. Tests should pin down 0 and -1 on a tracked schedule, including the unchanged old value, then 1 and null on the same schedule, and 0 on a detached one. It still has to be checked that the input form deals with the exception sensibly.

@@ -230,12 +230,16 @@
         }
 
         /// <summary>
-        /// Interval accepts any int, including 0 and negative numbers, as well as null.
+        /// Interval is null or at least 1 once a context tracks the schedule. A detached schedule
+        /// still takes any int, so it can hold 0 or a negative number from an older saved row.
         /// </summary>
         private Nullable<int> _Interval;
         /// <summary>
-        /// No Metadata Documentation available.
-        /// </summary>
+        /// Number of IntervalTyp units between two copies, or null when none is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 1 and the schedule is tracked by a context.
+        /// </exception>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMember]
         public Nullable<global::System.Int32> Interval
@@ -246,6 +250,14 @@
             }
             set
             {
+                // A step below 1 never leads to a later date. Loading and deserializing also use
+                // this setter, but on a schedule that is still detached, so checking only tracked
+                // schedules keeps older rows readable. Null compares as false and passes.
+                if (value < 1 && EntityState != global::System.Data.EntityState.Detached)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Interval must be at least 1.");
+                }
+
                 ReportPropertyChanging("Interval");
                 _Interval = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("Interval");
